A caller who shares a song or video can only have it play from the beginning. To pick up where someone left off, the caller has to watch for playback to begin and then send a seek, and every client must repeat that timing work.

Let the item parameters carry an optional StartPosition entry, an int in the same unit as SetMediaPosition. Playback should move there once, when the renderer first reports playing. A seek requested by the user before then should win. Items without the entry, and pictures, should behave as they do today.

When an item is shared, the model stores its parameters in _setAVTransportUriParameter and starts _dmrInfoTimer, which fires at once and then every PollingInterval seconds. Nothing at that point looks for a place to begin. The only way to move within a song or video is SetMediaPosition, which wraps an int under the SeekPosition key and queues a command. Resuming is therefore possible today, but only if the caller works out when the seek can be sent.

That timing is the awkward part, and this class is better placed to handle it than its callers. SetDMRState already has a branch for a song or video that reports playing, where it queues GetSupportedAction and switches position polling on. That is the first moment the model has evidence that the renderer is playing, so it is where I want the start seek to go. Queuing a seek directly behind Play looks simpler, but a renderer that is still loading would probably reject it, and the start would then be lost without any sign.

I keep the value in its own field, _startPosition, and do not read it back from the saved parameters each time. The playing branch runs on every report of playing, so reading the dictionary there would seek again at each poll unless the entry were deleted, and deleting it would alter an object the caller may want to share again. With a field, 0 can simply mean that nothing is pending. I set it next to the saved parameters and before the timer is started, so the first poll of the new item already sees it.

SetMediaPosition is the natural place to clear the field. Once the queue accepts any seek, the pending start is finished with. That covers both cases: the model's own start seek happens only once, and a user who seeks to 30 before playing is reported does not get pulled to the start position afterwards. If the queue refuses the seek, the field keeps its value and the next report of playing tries again. I do not retry when the renderer itself rejects the seek, because a device that cannot seek would then receive one at every poll.

Take a video with StartPosition set to 95. Under the present lines the entry is saved with the rest and has no effect here: the playing report queues the action query, enables polling, and the video runs from the beginning. With the change, _startPosition becomes 95, the first playing report calls SetMediaPosition(95), and the field returns to 0 when the queue accepts it. The next playing report finds 0 and sends nothing. A video without the entry gets 0 from the start, so its command sequence is the same as now.

The value is read after the set-URI work has been queued, so I do not want a bad entry to throw and leave a share half started. An entry that is not an int counts as 0, and a negative one never passes the greater-than-zero check. A picture may carry the entry, but the seek sits inside the song and video condition, so it is never used. SetCurrentSharedInfo also has to reset the field, since it swaps in the parameters of an item without sharing it, and a start left over from an earlier share must not move that item.

Two limits remain. While a new share is being queued, the field still holds any unused start from the previous item, so a playing report completing in that short interval could act on it; the saved parameters are stale for the same interval. Also, the new entry travels inside the dictionary handed to the set-URI command. That command probably reads only the keys it knows, but this still has to be checked.

Tests should use a fake event loop and pin down that a share with 95 queues exactly one seek to 95 across two playing reports, and none before the first. Further cases are a user seek to 30 that suppresses the start, a refused seek that is tried again, a picture with the entry, a share without it, and a pending start dropped by SetCurrentSharedInfo.

@@ -69,6 +69,12 @@
         /// </summary>
         private bool _dmrInfotoggle = true;
         private bool _positiontoggle = true;
+        /// <summary>
+        /// Position, in the unit SetMediaPosition takes, at which the shared song or video should
+        /// start. It comes from the optional StartPosition entry of the item parameters and waits
+        /// here until the renderer reports playing; 0 means that no start seek is pending.
+        /// </summary>
+        private int _startPosition;
         private Uri _currentMediaUri;
         /// <summary>
         /// Empty means the renderer's supported actions have not been read for the current item;
@@ -464,6 +470,14 @@
                 // SetDMRState refer to this item. The timer then fires at once and every
                 // PollingInterval seconds; for example, 3 gives a 3000 ms period.
                 this._setAVTransportUriParameter = itemParameters;
+
+                // StartPosition is optional. An entry that is not an int counts as 0 instead of
+                // throwing, because the commands for this item are already queued. The value is
+                // stored before the timer starts, so the first poll of this item can act on it,
+                // and it replaces any start position the previous item did not use.
+                this._startPosition = itemParameters.ContainsKey("StartPosition")
+                    ? (itemParameters["StartPosition"] as int?).GetValueOrDefault()
+                    : 0;
                 this._dmrInfoTimer.Change(0, this._settings.PollingInterval * 1000);
             }
             else
@@ -547,6 +561,9 @@
             dict.Add("SeekPosition", position);
             if (this._dmrActionLoop.Enqueue(CommandFactory.CreateCommand(DMRCommand.SetMediaPosition, this._upnpClient, dict)))
             {
+                // Any accepted seek settles a pending start position: either this is the start
+                // seek itself, or the user chose another position before playback was reported.
+                this._startPosition = 0;
                 return DMROperationResult.Success;
             }
             else
@@ -564,6 +581,10 @@
             // No command is sent: the parameters drive later type checks and host checks, and the
             // timer restarts polling immediately.
             _setAVTransportUriParameter = itemParameters;
+
+            // The item is not being shared anew, so a start position left over from an earlier
+            // share must not move it.
+            _startPosition = 0;
             _dmrInfoTimer.Change(0, this._settings.PollingInterval * 1000);
         }
 
@@ -883,6 +904,15 @@
                                 _dmrActionLoop.Enqueue(CommandFactory.CreateCommand(DMRCommand.GetSupportedAction, _upnpClient));
                             }
 
+                            // The start seek waits for the first playing report, because a renderer
+                            // that is still loading may reject it. SetMediaPosition clears the
+                            // pending value once the queue accepts the seek; if the queue refuses,
+                            // the next playing report tries again.
+                            if (_startPosition > 0)
+                            {
+                                this.SetMediaPosition(_startPosition);
+                            }
+
                             // The toggle is reset so the first tick after playback starts queues a
                             // position read.
                             if (_positionEnabled == false)
